A deletion block works out how many points remain by subtracting the deleted count from the source's own count, and never looks at the remaining cloud. When the two clouds do not add up to the source, points that were meant to stay can be dropped, an empty cloud can be registered, and the text summary can show over 100 percent. The remaining count, replacement and summary should follow what the clouds really hold, and the summary should mention a mismatch. If a source with points yields none in either cloud, replacement should fail and leave the source untouched.

The constructor takes `DeletedPointCount` from the deletion cloud but computes `RemainingPointCount` as the source's count minus the deleted one. The comment there says so openly: the remaining count does not come from `RemainingCloud`. That is only right as long as the two clouds together hold exactly the points the source reports. Nothing in the constructor checks this, and nothing later notices when it is not so.

The derived number then makes a decision that cannot be undone lightly. `ReplaceInAnalysisAsync` tests `RemainingPointCount <= 0` and, when that holds, calls `Source.ReplaceInAnalysis(null)` and returns null. So whether the remaining cloud is kept depends on a figure that cloud had no part in.

Take a source that reports 1000 points, a deletion cloud of 1000 and a remaining cloud of 50, as could happen if boundary points land in both or if the source's count is a little stale. Today the remaining count is 0, the source is replaced with null, and 50 points the user meant to keep are gone. With the count read from the remaining cloud it is 50, the null branch is not taken, and the cloud takes the source's place.

The opposite mismatch is milder but still wrong. With a source of 1000, a deletion cloud of 990 and an empty remaining cloud, the subtraction gives 10, so the null branch is skipped and an empty cloud gets registered in the database. Reading the cloud gives 0, and the source is simply removed, which is what the existing comment promises for the case where no points remain.

The summary text suffers too. For a source of 200, a deletion cloud of 250 and a remaining cloud of 30, the subtraction yields -50, and the share is computed as 250 / (250 - 50), or 125 percent, followed by 250/200. With both counts taken from the clouds the denominator is 280 and the share is about 89 percent. Since neither count should be negative, the share then stays between 0 and 1 whatever the source says, so the formula itself can stay as it is.

I considered clamping the subtraction at zero. That would tidy the percentage, but the example with 50 remaining points would still lose them, because the clamped figure is still 0. Throwing in the constructor on any mismatch is the other obvious route, and I think it is too harsh: a split may well leave out a few unusable points, and that should not stop somebody from deleting the rest. Reading the count from the cloud that will be put in place fixes the decision at its root and rejects nothing that works today.

Reading `PointCount` on the remaining cloud is safe in terms of types, since both constructor arguments are `Cloud` and the property is already read on the other one. The fence mode even passes the same two clouds in either order depending on its selection, so neither role is special. The property is probably cheap, as the deletion cloud's count is read in the same place already.

Using the cloud's count alone opens one trap. If a source of 1000 points comes back with both clouds empty, the new remaining count is 0, and the null branch would remove the entire source although nothing was selected for deletion. Today that case gives 1000 remaining and puts an empty cloud in place of the scan, which is no better. So I treat it as a failed split and throw an `InvalidOperationException` before anything touches the source.

I prefer an exception there to returning null quietly, because null already means that the source was taken out of the analysis. A caller could not tell the two apart and might clean up the old cloud as if it had been replaced. Whether the tool that runs the replacement carries on with other sources after such a failure still has to be checked, but stopping is safer than emptying a scan. A source that really has no points, with two empty clouds, is not a failure and still goes through the null branch.

To recognise these cases the block has to keep the source's count, so I store it as `SourcePointCount` in the constructor. Reading it from `Source` on demand would be fragile, because the source may report a different number once it has been replaced, and a block that was consistent would then look wrong in its own summary. Two small properties build on it: `MatchesSource` compares the sum of the clouds with the source, and `IsFailedSplit` covers the case where nothing came back from a source that has points. `IsEmpty` keeps its meaning.

For the summary I keep the existing wording and move it into a private method, so that `ToString` only decides whether to append the source's count. A consistent block, such as 250 deleted and 750 remaining out of 1000, reads exactly as it does today. With 700 remaining instead of 750, it shows 250/950 and adds that the source has 1000 points. That makes the discrepancy visible wherever the block is printed, without a separate reporting path.

A test should pin down the consistent case first: same counts, same text, same replacement. Then come the mismatches: 1000 deleted with 50 remaining must register the remaining cloud, 990 deleted with none remaining out of 1000 must replace the source with null and return null, and 0 with 0 out of 1000 must throw without calling `ReplaceInAnalysis`. A last case with all three counts at 0 should return null, so that the failure check does not spread to sources that are truly empty.

@@ -3,6 +3,10 @@
  * along with the counts derived from them. The deleted part can be shown as a cached red render
  * model, and the remaining part replaces the source in the analysis after being registered in the
  * database.
+ *
+ * Both counts are taken from the clouds. The source's own count is kept next to them, because a
+ * split need not return exactly the points of the source. Such a block must not drop points that
+ * remain, nor wipe a source whose points came back in neither cloud.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +34,11 @@
             DeletionCloud = deletionCloud ?? throw new ArgumentNullException(nameof(deletionCloud));
             RemainingCloud = remainingCloud ?? throw new ArgumentNullException(nameof(remainingCloud));
             DeletedPointCount = deletionCloud.PointCount;
-            // The remaining count is derived from the source, not from RemainingCloud; a source of
-            // 1000 points with 250 deleted gives 750.
-            RemainingPointCount = source.PointCount - DeletedPointCount;
+            // The remaining count is that of RemainingCloud, since this cloud takes the source's
+            // place; a source of 1000 points split into 250 and 700 gives 700, not 750.
+            RemainingPointCount = remainingCloud.PointCount;
+            // Read once here, because the source may report another count after it was replaced.
+            SourcePointCount = source.PointCount;
         }
 
         public DeletionScanDataSource Source { get; }
@@ -40,14 +46,37 @@
 
         public Cloud RemainingCloud { get; }
 
+        /// <summary>
+        /// The number of points in <see cref="DeletionCloud"/>.
+        /// </summary>
         public long DeletedPointCount { get; }
 
+        /// <summary>
+        /// The number of points in <see cref="RemainingCloud"/>.
+        /// </summary>
         public long RemainingPointCount { get; }
+
+        /// <summary>
+        /// The number of points the source reported when it was split. It can differ from the sum
+        /// of the deleted and the remaining points.
+        /// </summary>
+        public long SourcePointCount { get; }
 
         /// <summary>
         /// True when nothing would be deleted, even if the source has points.
         /// </summary>
         public bool IsEmpty => DeletedPointCount == 0;
+
+        /// <summary>
+        /// True when the two clouds together have as many points as the source.
+        /// </summary>
+        public bool MatchesSource => DeletedPointCount + RemainingPointCount == SourcePointCount;
+
+        /// <summary>
+        /// True when the source has points but neither cloud received any of them.
+        /// </summary>
+        public bool IsFailedSplit =>
+            DeletedPointCount == 0 && RemainingPointCount == 0 && SourcePointCount > 0;
 
         internal SdeRenderModel GetOrCreateRenderingModel()
         {
@@ -70,12 +99,27 @@
             return _model;
         }
 
+        /// <summary>
+        /// Puts the remaining cloud in the source's place and returns its id, or removes the source
+        /// and returns null when no points remain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source has points but neither cloud received any; the source is left unchanged.
+        /// </exception>
         internal async ValueTask<Guid?> ReplaceInAnalysisAsync(Database db)
         {
             ArgumentNullException.ThrowIfNull(db, nameof(db));
+            // Without this check a split that returned nothing would look like a source whose points
+            // were all deleted.
+            if (IsFailedSplit)
+            {
+                throw new InvalidOperationException(
+                    $"The split returned none of the {SourcePointCount} points of the source.");
+            }
+
             // When no points remain, the source is replaced with null and no cloud is added to the
             // database.
-            if (RemainingPointCount <= 0)
+            if (RemainingPointCount == 0)
             {
                 Source.ReplaceInAnalysis(null);
                 return null;
@@ -89,6 +133,13 @@
 
         public override string ToString()
         {
+            string split = DescribeSplit();
+            // The source's count is only of interest when the clouds do not add up to it.
+            return MatchesSource ? split : $"{split}, source has {SourcePointCount} points";
+        }
+
+        private string DescribeSplit()
+        {
             long deletedPoints = DeletedPointCount;
             long remainingPoints = RemainingPointCount;
 
@@ -100,7 +151,8 @@
                 return $"all {deletedPoints} points removed";
 
             // For example, 250 deleted and 750 remaining gives 0.25, which the P format shows as
-            // 25 percent in the current culture's style, followed by 250/1000.
+            // 25 percent in the current culture's style, followed by 250/1000. The total is that of
+            // the clouds, so the share stays between 0 and 1 whatever the source reports.
             double percentage = (double)deletedPoints / (deletedPoints + remainingPoints);
             return $"{percentage:P} {deletedPoints}/{deletedPoints + remainingPoints} points removed";
 
